A vehicle part whose graphics update fails is left stale so that a later call can retry it, but calling code has no way to learn that this happened anywhere in the part tree. Let callers ask whether a part or its sub-parts still await a graphics update, so they know when to retry.

UpdateGraphics is documented as leaving a node stale when its graphics update returns false, so that a later call retries it. The method returns void, though, so whoever makes the call cannot tell a complete pass from one that left a part behind. The retry only happens if someone calls again for another reason, or calls blindly. Take a root whose own update succeeds and one sub-part whose update returns false: today the caller gets nothing back that separates this from full success.

I want a read-only question on the node, HasPendingGraphics, that covers the node and everything below it. Turning the return type of UpdateGraphics into a bool is the obvious alternative, but it only answers at the moment of the call, and it changes the signature of a public method that may be bound to a delegate somewhere. A separate query can be asked before a pass, after it, or much later, and it leaves the update itself alone.

The delicate point is what counts as pending. The stale flag alone is not enough: a node without graphics has nothing to rebuild, so its flag probably never returns to current, and counting it would keep the answer true forever and send a retrying caller into an endless loop. A node therefore counts only when _partGraphics is set and _upToDate is false. For the example above, the root contributes false, the failed sub-part contributes true, and the root answers true; once a retry succeeds for that sub-part, it answers false. A stale node with no graphics and no sub-parts answers false straight away.

The comment on UpdateGraphics should point to the new query, since that is where a reader learns about retries. A test should pin down three cases: a failed sub-part under a current root, the same tree after a successful retry, and a stale node that has no graphics. Asking the question must not alter any state, so asking twice in a row should give the same answer.

@@ -318,7 +318,7 @@
     /// <summary>
     /// Subscribers receive PreUpdate before the graphics rebuild and PostUpdate after the
     /// visibility refresh. A node stays stale if its graphics update returns false, so a later call
-    /// retries it.
+    /// retries it. HasPendingGraphics tells whether such a call is still needed.
     /// </summary>
     public void UpdateGraphics(Transform parentTransform, PartGraphicsUpdateCoroutineContext context)
     {
@@ -343,6 +343,26 @@
         }
     }
     
+    /// <summary>
+    /// True while this node or any sub-part below it still awaits a graphics update. Nodes without
+    /// graphics never count, because there is nothing to rebuild for them.
+    /// </summary>
+    public bool HasPendingGraphics()
+    {
+        bool pending = _partGraphics != null && !_upToDate;
+
+        if(_subPartsBySlot != null)
+        {
+            // ReSharper disable once UseDeconstruction
+            foreach(var slot in _subPartsBySlot)
+            {
+                pending |= slot.Value.HasPendingGraphics();
+            }
+        }
+
+        return pending;
+    }
+
     /// <summary>
     /// Appends LODs depth-first, parent before children, into the caller's list.
     /// </summary>
